Horizontal lists move their draggable panel the wrong way. Asking one to scroll to an item pushes the panel right, away from the later items. Inserting an item shifts the panel right as well, adding to the displacement it should make up for. The animated scroll also takes its limit from the last item even when that item is hidden, so in either arrangement it can stop in the wrong place. Scrolling should bring the requested item into view and stop at the last visible one. Vertical lists with no hidden last item should behave as they do now.

The fault is one of direction. In a vertical list the items sit at negative y, and the panel has to move up, towards positive y, to reveal a later one. In a horizontal list the items sit at positive x, so the panel has to move left, towards negative x. The vertical branch of ScrollAt gets this right because it negates targetPosY when it builds moveVec. The horizontal branch passes targetPosX through with its sign unchanged, so the panel goes right.

CorrectMoveVec repeats the same assumption, which hides the mistake on the animated path. Its horizontal limits run from mInitDragPos.x up to a larger value computed from the last item, so a wrong rightward destination counts as legal. Flipping the sign in ScrollAt alone would be worse than useless: every leftward destination would fall below min and be pulled back to the baseline. The direction and the limits have to change together.

Take five items of width 200, a clip width of 600, and a panel resting at its baseline of 0. Scrolling with animation to the item at x 200 gives moveVec.x 200 today. The limits are 0 and 800 + 200 - 600 = 400, so the panel tweens to 200 and the requested item ends up 200 further right than it started. With the corrected direction the move is -200, the limits are -400 and 0, and the item lands where the first one used to be.

For the last item, at x 800, the present lines ask for 800 and cut it to 400. The new ones ask for -800 and cut it to -400, which puts the item's right edge, at 1000, against the clip edge. A panel that has already been dragged to -200 works too. Scrolling to x 600 gives an offset of 400 and a move of -400, the destination of -600 is cut to -400, and the corrected move is -200.

The path without animation uses the same moveVec and relies on RestrictWithinBounds to clamp it. Today a rightward jump from the start is probably pulled straight back, so the call appears to do nothing. With the sign corrected, the jump goes the right way and the panel's own clamp only matters near the end. Nothing on that path needs separate treatment.

InsertItem has the same flaw. It moves the panel by the new item's cell size, evidently so that what is in view stays put once the following items are laid out one cell further along. For a vertical list the positive y shift does that. For a horizontal list with the panel at -400, inserting a 200-wide item moves it to -200 today. The item formerly at x 400 is later laid out at x 600, so it appears 400 away from where it was. Moving the panel to -600 keeps that item in place.

Since two methods need the same rule, I put it in one small private helper, GetForwardMove, which turns a forward distance into a panel movement for the current arrangement. ScrollAt then only has to work out how far along the list the item lies, with y negated so that the distance is positive in both arrangements. I could simply add a minus sign at each horizontal site, but the rule would still be spelled out separately in each method, and that is how the horizontal half came to disagree with the vertical one.

The far limit has a second problem that affects both arrangements. It reads the position and size of the last entry in Items without asking whether that entry is visible. An inactive item that the layout skips keeps whatever position it had before. Suppose a vertical list has five visible items of height 100, a hidden sixth still at y 0, and a clip height of 300. Then max is 0 + 100 - 300 = -200, which lies below min. A request for the item at y -200 asks for 200 and is cut to -200, so the list scrolls backwards.

If the hidden item instead keeps an old slot at y -500, max becomes 300 although the visible content ends at 500 and allows only 200. Scrolling to the fifth item would then leave an empty cell at the bottom. ScrollAt already has the total visible size and the clip size to hand, and their difference is exactly how far the panel may travel. Passing that difference in as maxScroll gives 200 in both cases. I prefer it to searching backwards for the last active item, because it relies on no stored position and agrees with the measure ScrollAt uses to decide whether there is anything to scroll.

For a vertical list that has been laid out and whose last item is visible, nothing changes. The last item's negated y plus its height equals the total size, so the old and new max are the same number, and moveVec.y is still the negated offset. The one difference is a list edited without being laid out again: there the limit now follows the visible sizes instead of a position that may be out of date. That seems the better answer for such a list.

The public signatures stay as they are, and only the private CorrectMoveVec gains a parameter. Callers of ScrollAt and InsertItem compile unchanged, but those with horizontal lists will see the panel go the other way, which is the point. It is worth checking that no screen with a horizontal list compensates for the old direction by itself. I also correct the CorrectMoveVec comment, whose example describes a horizontal destination of 550 being cut to 400, and state the movement rule in the file's opening comment.

A test should pin the horizontal numbers above: -200 for the second item, -400 for the last one, and a correct result when the panel starts from -200. It should cover the same requests in a vertical list, expecting positive destinations, so the two arrangements are held to mirror each other. It should also place a hidden item at the end, once at position 0 and once in an old slot, and check that the limit is the same. For InsertItem, checking the sign of the panel shift in each arrangement is enough.

@@ -2,6 +2,8 @@
  * Keeps an ordered Items list of UIListItem objects and lays them end to end along one axis.
  * Horizontal layouts grow rightward from x 0; vertical layouts grow downward from y 0. Reposition
  * waits until Start has run, then records the parent UIDraggablePanel's position in mInitDragPos.
+ * Showing later items moves the panel against the growth direction: left for horizontal lists, up
+ * for vertical ones. GetForwardMove holds that rule.
  * ScrollAt and CorrectMoveVec later measure panel movement from that recorded point. AddItem,
  * CreateItem and the removal methods only edit Items, so the caller must call Reposition to lay
  * the items out again.
@@ -205,7 +207,10 @@
 		}
 
 		if (bIsExistItems) {
-			draggablePanel.MoveRelative(arrangement == Arrangement.Horizontal ? new Vector3(item.LocalCellWidth, 0f, 0f) : new Vector3(0f, item.LocalCellHeight, 0f));
+			// The following items will be laid out one cell further along, so the panel moves
+			// forward by the same amount to keep them in view.
+			float cellSize = (arrangement == Arrangement.Horizontal) ? item.LocalCellWidth : item.LocalCellHeight;
+			draggablePanel.MoveRelative(GetForwardMove(cellSize));
 		}
 		
 		draggablePanel.UpdateScrollbars(true);
@@ -258,19 +263,14 @@
 			return;
 		}
 
-		Vector3 moveVec;
-		if (arrangement == Arrangement.Horizontal) {
-			float targetPosX = Items[idx].gameObject.transform.localPosition.x;
-			// The item's position is offset by how far the panel has already moved from the
-			// baseline recorded in Reposition.
-			targetPosX += drag.gameObject.transform.localPosition.x - mInitDragPos.x;
-			moveVec = new Vector3(targetPosX, 0f, 0f);
-		}
-		else {
-			float targetPosY = Items[idx].gameObject.transform.localPosition.y;
-			targetPosY += drag.gameObject.transform.localPosition.y - mInitDragPos.y;
-			moveVec = new Vector3(0f, - targetPosY, 0f);
-		}
+		// The item's position is offset by how far the panel has already moved from the baseline
+		// recorded in Reposition.
+		Vector3 offset = Items[idx].gameObject.transform.localPosition
+			+ (drag.gameObject.transform.localPosition - mInitDragPos);
+
+		// Vertical lists grow toward negative y, so y is negated to get a forward distance.
+		float distance = (arrangement == Arrangement.Horizontal) ? offset.x : - offset.y;
+		Vector3 moveVec = GetForwardMove(distance);
 
 		// Without animation the panel jumps at once, and RestrictWithinBounds clamps it.
 		if (! isAnimation) {
@@ -281,7 +281,7 @@
 		
 		// The animated path clamps the target itself and tweens the panel to its current position
 		// plus the corrected move.
-		moveVec = CorrectMoveVec(moveVec, drag);
+		moveVec = CorrectMoveVec(moveVec, drag, totalSize - clipRange);
 		Vector3 panelVec = drag.gameObject.transform.localPosition;
 		TweenPosition.Begin(drag.gameObject, 0.2f, new Vector3(moveVec.x + panelVec.x,
 		                                                       moveVec.y + panelVec.y,
@@ -296,20 +296,36 @@
 	}
 
 	/// <summary>
-	/// Clamps the panel's destination between the baseline and the point where the last item's far
-	/// edge meets the clip edge. Example, horizontal: last item at x 800 with width 200, clip width
-	/// 600 and baseline 0 give max 400. A destination of 550 is cut to 400. ScrollAt's index check
-	/// means Items is not empty here.
-	/// </summary>
-	private Vector3 CorrectMoveVec(Vector3 moveVec, UIDraggablePanel drag)
+	/// Returns the panel movement that scrolls the list forward, toward later items, by the given
+	/// distance. A negative distance scrolls back.
+	/// </summary>
+	private Vector3 GetForwardMove(float distance)
+	{
+		// Horizontal items grow rightward, so the panel moves left to show later ones. Vertical
+		// items grow downward, so the panel moves up.
+		if (arrangement == Arrangement.Horizontal) {
+			return new Vector3(- distance, 0f, 0f);
+		}
+
+		return new Vector3(0f, distance, 0f);
+	}
+
+	/// <summary>
+	/// Clamps the panel's destination between the baseline and the point where the last visible
+	/// item's far edge meets the clip edge. maxScroll is the distance between the two: the visible
+	/// items' total size minus the clip size. ScrollAt returns early when the items fit, so it is
+	/// positive here. Example: total size 1000, clip size 600 and baseline 0 give maxScroll 400.
+	/// A horizontal destination of -550 is cut to -400, a vertical one of 550 to 400.
+	/// </summary>
+	private Vector3 CorrectMoveVec(Vector3 moveVec, UIDraggablePanel drag, float maxScroll)
 	{
 		Vector3 panelVec = drag.gameObject.transform.localPosition;
-		UIListItem lastItem = Items[Items.Count - 1];
 		float min, max;
 
 		if (arrangement == Arrangement.Horizontal) {
-			min = mInitDragPos.x;
-			max = lastItem.transform.localPosition.x + lastItem.LocalCellWidth - drag.panel.clipRange.z + mInitDragPos.x;
+			// The panel moves left from the baseline, so the baseline is the upper limit.
+			min = mInitDragPos.x - maxScroll;
+			max = mInitDragPos.x;
 
 			//Correct move position if out of bounds.
 			if (moveVec.x + panelVec.x < min) {
@@ -320,8 +336,9 @@
 			}
 		}
 		else {
+			// The panel moves up from the baseline, so the baseline is the lower limit.
 			min = mInitDragPos.y;
-			max = - lastItem.transform.localPosition.y + lastItem.LocalCellHeight - drag.panel.clipRange.w + mInitDragPos.y;
+			max = mInitDragPos.y + maxScroll;
 			
 			if (moveVec.y + panelVec.y < min) {
 				moveVec.y = min - panelVec.y;
